Every pickup plays exactly the same collect animation: it grows to seven and a half times its size over three quarters of a second and fades out over about one second. Nothing in the inspector or in scene setup code can change this. Shards and stars cannot be given different feedback, and a pickup cannot vanish quickly. The grow and the fade also end at different times with no way to line them up. Designers should be able to set, per pickup, how large it grows, how long the grow takes and how long the fade takes. Pickups left at their defaults must look exactly as they do today.

When a Player-tagged collider touches a pickup, the pickup raises OnCollect and starts CollectAnim under collectAnimTag. CollectAnim resets the scale to origScale. It starts an Auto.ScaleTo tween to origScale * 7.5f over .75f seconds, tagged the same way. It then lowers the sprite's alpha by Timing.DeltaTime * fadeSpd each frame, with fadeSpd fixed at 1, until alpha is no longer above zero. Finally it recycles the object through ObjectPool. The multiplier and both durations are literals inside the coroutine. Every Collectible shares them, whether it is a shard or a star and whatever its sprite size. The existing comment also admits that the fade takes about a second while the tween stops at 0.75 s, and nobody can adjust either value.

The gap is missing configuration. I plan three public fields next to the existing inspector fields: collectScale, scaleDuration and fadeDuration. Their initial values are 7.5f, .75f and 1f, the numbers that are hard-coded now. Field initialisers also apply when a component is created with AddComponent, which is how the example scene builds its pickups. Those pickups only set type, points and starNumber, so they get the current animation with no change. The tests only look up active Collectible instances by type, so they do not depend on the animation values either.

The fade is set as a duration, not as a speed, because a duration is what a designer thinks in and it can be compared directly with scaleDuration. Inside CollectAnim the speed becomes 1f / fadeDuration. Alpha starts at 1, because OnEnable and OnDisable both restore Color.white, so the fade takes about fadeDuration seconds. I considered exposing fadeSpd itself as a field, but then lining up the two phases needs arithmetic in the designer's head.

The edge cases are zero and negative durations. A fadeDuration of zero would divide by zero. A negative one would make alpha rise and the loop would never end. So when fadeDuration is not positive, the fade is skipped. A fade of zero or less therefore means the pickup disappears on the next frame. Likewise, a scaleDuration of zero or less skips the ScaleTo call entirely, and the pickup fades at its original size. I do not want to hand the tween a zero duration and trust it to handle that. In the skip case the coroutine still waits one frame before recycling. The recycle then never happens inside the same trigger callback that started the coroutine. That matches today's behaviour, where recycling always comes at least one frame after collection, because the loop runs at least once from alpha 1. It also avoids depending on whether MEC probably runs the first step synchronously.

A scale tween longer than the fade is allowed. When the fade ends, ObjectPool.Recycle disables the object. OnDisable kills everything tagged collectAnimTag, including the tween, and restores origScale. The comment in OnTriggerEnter2D that says OnDisable stops both stays true. A collectScale of 1 simply tweens to the same scale, which is harmless. I do not clamp the fields in OnValidate. Negative or zero values already have a defined meaning in the coroutine, and scene code sets fields without going through the inspector anyway.

Here are two concrete cases. With the defaults and a frame where Timing.DeltaTime is 0.02, alpha goes from 1 to 0.98 under the current lines. Under the new lines it also goes to 0.98, because fadeSpd is 1f / 1f. The scale still heads for 7.5 times origScale over 0.75 s. With fadeDuration set to 0.5 and the same frame, alpha drops to 0.96. The pickup is gone after about 0.5 s, before a 0.75 s tween ends, and OnDisable cuts that tween short.

Nothing else in the file needs to change. OnEnable already restores scale, colour and visibility for pooled reuse, and the OnCollect event and star saving are unaffected. I will update the header comment to say the animation is configurable per pickup. I will also rewrite the comment in CollectAnim, which currently states fixed numbers that stop being true once the fields are edited.

A test should check three things. A default pickup's alpha falls by exactly DeltaTime per frame and it is recycled after about one second. A pickup with fadeDuration of zero is recycled on the frame after collection, with its scale still at origScale. A pickup whose scaleDuration is longer than its fadeDuration comes back from the pool at its original scale.

@@ -1,6 +1,7 @@
 /*
  * Pickup that, on first contact with a Player-tagged collider, raises OnCollect with its type and
- * points, plays a grow-and-fade animation and then returns to ObjectPool. Stars also update saved
+ * points, plays a grow-and-fade animation (size and timing set per pickup through collectScale,
+ * scaleDuration and fadeDuration) and then returns to ObjectPool. Stars also update saved
  * progress. OnEnable and OnDisable restore scale, colour and visibility so that a pooled instance
  * can be reused.
  */
@@ -14,6 +15,13 @@
 	public int points;
 	[Space(10)]
 	public int starNumber;
+	[Space(10)]
+	[Tooltip("Multiplier applied to the original scale while the pickup grows after collection.")]
+	public float collectScale = 7.5f;
+	[Tooltip("Seconds the grow tween takes. Zero or less skips the grow.")]
+	public float scaleDuration = .75f;
+	[Tooltip("Seconds the fade to transparent takes. Zero or less removes the pickup on the next frame.")]
+	public float fadeDuration = 1f;
 
 	SpriteRenderer spriteRend;
 	bool collided = false;
@@ -77,15 +85,22 @@
 	}
 
 	IEnumerator<float> CollectAnim() {
-		float fadeSpd = 1;
-
 		transform.localScale = origScale;
 
-		Timing.RunCoroutine(Auto.ScaleTo(transform, origScale * 7.5f, .75f, EaseType.SineOut, collectAnimTag));
-		// Alpha drops by one per second of Timing.DeltaTime. Starting from white's alpha of 1, the
-		// fade takes about one second, while the 7.5x scale tween ends after 0.75 s.
-		while (spriteRend.color.a > 0) {
-			spriteRend.color = new Color(1, 1, 1, spriteRend.color.a - Timing.DeltaTime * fadeSpd);
+		if (scaleDuration > 0) {
+			Timing.RunCoroutine(Auto.ScaleTo(transform, origScale * collectScale, scaleDuration, EaseType.SineOut, collectAnimTag));
+		}
+		// Alpha drops from white's alpha of 1 to 0 over about fadeDuration seconds of Timing.DeltaTime.
+		// If the scale tween is still running when the fade ends, recycling disables the object and
+		// OnDisable stops the tween and restores the scale.
+		if (fadeDuration > 0) {
+			float fadeSpd = 1f / fadeDuration;
+			while (spriteRend.color.a > 0) {
+				spriteRend.color = new Color(1, 1, 1, spriteRend.color.a - Timing.DeltaTime * fadeSpd);
+				yield return Timing.WaitForOneFrame;
+			}
+		} else {
+			// Still wait a frame so recycling never happens inside the trigger callback itself.
 			yield return Timing.WaitForOneFrame;
 		}
 
